The rewarded-ad result handler holds two identical copies of the logic that sends the current scene to its game-over screen: one for a completed view and one for an incomplete one. Any fix to that routing, such as a new scene or a different manager lookup, has to be made twice and can drift. The routing should exist once, with unchanged behaviour.

AdCallbackhandler checks for two state strings, "incentivized_result_complete" and "incentivized_result_incomplete". The complete branch first calls CoinsEarned.instance.ActivateObject(20). After that, both branches run the same scene routing. In "ZenMode" they find the "GameManager" object, take its GameManager_Zen and call ShowGameOver. In any scene other than "ZenMode" and "Menu" they look for "PowerUpSelection". Only when that is missing do they fetch Game_Manager from "GameManager" and call ShowGameOverPopUp. The two copies match except that the explaining comments appear only in the first one. That suggests the second was pasted in and will not get the same attention later.

I want one private method for "end the run in whatever scene is loaded", with the comments moved onto it. The handler then only decides whether the state string is one it cares about and whether coins are granted. I considered folding the two ifs into a single `if (complete || incomplete)` with a nested coin check. An early return for unrelated states reads more directly, and it keeps the documented rule visible: any other state string is ignored. A separate method also gives the routing a name and a single place to change. The summary comment above the handler stays true, so it needs no change.

The order has to stay the same. On a completed view the coins are granted before the game-over screen appears, exactly as now. On an incomplete view nothing is granted. Unknown states still do nothing at all. A null adState would still throw from the first Equals call, as it does today, so no new guard comes in with this. The scene checks, the object names "GameManager" and "PowerUpSelection", and the component types are copied without change. The game managers probably still expect ShowGameOver and ShowGameOverPopUp to be reached from this path. Nothing outside the class calls the handler, so no caller changes.

Two examples. First, "incentivized_result_complete" arrives while "ZenMode" is loaded. Today that adds 20 coins and calls ShowGameOver on GameManager_Zen. Afterwards the same two calls happen, in the same order, through the shared method. Second, "incentivized_result_incomplete" arrives in a level scene where a PowerUpSelection object exists. Today no coins are added and no popup opens, and the same holds afterwards. Any other state string produced nothing before and still produces nothing.

A test should cover three things. A complete result in a non-menu scene without PowerUpSelection grants 20 coins and opens the popup exactly once. An incomplete result there opens the popup with no coins. An unrelated state string in "ZenMode" leaves the coins alone and does not call ShowGameOver.

@@ -59,42 +59,33 @@
     /// </summary>
     void AdCallbackhandler(string adState, string adTag)
     {
-        if (adState.Equals("incentivized_result_complete"))
+        bool completed = adState.Equals("incentivized_result_complete");
+        if (!completed && !adState.Equals("incentivized_result_incomplete")) return;
+
+        if (completed) CoinsEarned.instance.ActivateObject(20);
+        ShowGameOverForCurrentScene();
+    }
+
+    /// <summary>
+    /// Ends the run in the loaded scene after a rewarded ad; does nothing in the Menu scene.
+    /// </summary>
+    void ShowGameOverForCurrentScene()
+    {
+        // Zen mode has its own manager type, so the GameManager object is queried for
+        // GameManager_Zen here and for Game_Manager in the other non-menu scenes.
+        if (Application.loadedLevelName == "ZenMode")
         {
-            CoinsEarned.instance.ActivateObject(20);
-            // Zen mode has its own manager type, so the GameManager object is queried for
-            // GameManager_Zen here and for Game_Manager in the other non-menu scenes.
-            if (Application.loadedLevelName == "ZenMode")
+            GameManager_Zen _gameManager = GameObject.Find("GameManager").GetComponent<GameManager_Zen>();
+            _gameManager.ShowGameOver();
+        }
+        else if (Application.loadedLevelName != "Menu")
+        {
+            GameObject PowerUpSelection = GameObject.Find("PowerUpSelection");
+            // If a PowerUpSelection object exists in the scene, no game-over popup is opened.
+            if (!PowerUpSelection)
             {
-                GameManager_Zen _gameManager = GameObject.Find("GameManager").GetComponent<GameManager_Zen>();
-                _gameManager.ShowGameOver();
-            }
-            else if (Application.loadedLevelName != "Menu")
-            {
-                GameObject PowerUpSelection = GameObject.Find("PowerUpSelection");
-                // If a PowerUpSelection object exists in the scene, no game-over popup is opened.
-                if (!PowerUpSelection)
-                {
-                    Game_Manager _gameManager = GameObject.Find("GameManager").GetComponent<Game_Manager>();
-                    _gameManager.ShowGameOverPopUp();
-                }
-            }
-        }
-        if (adState.Equals("incentivized_result_incomplete"))
-        {
-            if (Application.loadedLevelName == "ZenMode")
-            {
-                GameManager_Zen _gameManager = GameObject.Find("GameManager").GetComponent<GameManager_Zen>();
-                _gameManager.ShowGameOver();
-            }
-            else if (Application.loadedLevelName != "Menu")
-            {
-                GameObject PowerUpSelection = GameObject.Find("PowerUpSelection");
-                if (!PowerUpSelection)
-                {
-                    Game_Manager _gameManager = GameObject.Find("GameManager").GetComponent<Game_Manager>();
-                    _gameManager.ShowGameOverPopUp();
-                }
+                Game_Manager _gameManager = GameObject.Find("GameManager").GetComponent<Game_Manager>();
+                _gameManager.ShowGameOverPopUp();
             }
         }
     }
